The device view model tells its listeners only when the IP address changes. The connection status and the operation status are plain properties, so a window bound to them keeps showing the old state after the program records that a device went offline or changed what it is doing. Only rebuilding the whole object would bring the display up to date.

Both status values should notify listeners when they change, through the same property-changed event the IP address already uses. A status set again to the value it already holds should raise nothing. Nothing else about the class changes.

Today `Device` gives change notification to exactly one property. `IPAddress` has a backing field `_IPAddress`, and its setter calls `NotifyPropertyChanged("IPAddress")`. That method raises the overridden `PropertyChanged` event whenever it has a subscriber. `ConnectionStatus` and `OperationStatus` are `int` auto-properties, so assigning them changes the value and tells no one. The header comment says this outright: only IPAddress raises PropertyChanged, and every other property changes without notice.

The two status numbers change most often while the program runs. A device connects, drops, or changes its operating state, and the IP address stays the same through all of it. A status icon or text bound to `ConnectionStatus` reads the value once and never hears of an update. The binding engine only re-reads a property when the object raises PropertyChanged for that name. So the need is plain: the statuses should notify the way `IPAddress` already does.

The file already shows how to get there. A property needs a backing field before its setter can call `NotifyPropertyChanged`, and the doc comment on `IPAddress` says exactly that. I give `ConnectionStatus` a private `_ConnectionStatus` and `OperationStatus` a private `_OperationStatus`. Each setter stores the value and then calls `NotifyPropertyChanged` with the property's own name. The getters just return the field. I keep the same layout as `IPAddress`: the `this.` prefix, braces on the `get {` and `set {` lines, and the property name passed as a string literal. No `nameof` and no helper attributes, so the new code reads like the existing setter.

One way in which I do not copy `IPAddress`: its setter notifies on every assignment, even when the value is the same, and its comment says so. For the statuses I compare first and return early when the new value equals the stored one. Status values are likely written again and again from polling, and firing an event each time would make bound views refresh for nothing. Comparing two ints costs nothing. I leave `IPAddress` as it is. Changing when it fires would be a difference the task does not ask for, and some listener may rely on the repeated event.

I considered some alternatives and set them aside. A method that re-applies a whole newer `DEVICECONFIG` would still leave every auto-property silent, so it does not reach the problem. Turning every property into a notifying one would be a much larger change with no stated need behind it. The statuses are the values that really move at runtime, so they are where notification pays.

Constructors. The parameterless constructor touches nothing, so both fields start at 0, just as the auto-properties did. The `DEVICECONFIG` constructor assigns `ConnectionStatus = deviceConfig.DeviceStatus`, which now goes through the new setter. During construction nobody can have subscribed yet, so `PropertyChanged` is null, `NotifyPropertyChanged` does nothing, and the value is stored as before. A config status of 0 now hits the early return, and the field keeps 0, so the result is the same. The tests that build a device from a config with status 1 and expect `ConnectionStatus` to be 1 still get 1.

Some comments have to change so they stay true. The class header must name all three notifying properties. The doc comment on `PropertyChanged` says listeners hear of IPAddress changes, and it should now mention the statuses. The doc comment on `NotifyPropertyChanged` says only the IPAddress setter calls it, which becomes false. I rewrite it to name the three setters and keep the remark about the null event. The `ConnectionStatus` summary about being filled from `deviceConfig.DeviceStatus` stays, and I add a sentence on when it notifies. The `DeviceStatus` comment stays true as written.

Some examples with values. Take a device built from a config with `DeviceStatus` 1, and a listener subscribed through `INotifyPropertyChanged`. Under the present lines, setting `ConnectionStatus = 2` stores 2 and the listener gets nothing. Under the new lines, the listener gets one event whose `PropertyName` is "ConnectionStatus". Setting `ConnectionStatus = 2` a second time raises nothing now, because the value is unchanged. Setting `OperationStatus = 3` on a fresh device goes from 0 to 3 and raises one event named "OperationStatus". Setting `IPAddress` to its current value still raises "IPAddress" every time.

A test should pin down three things. Changing each status raises exactly one event carrying the right property name. Assigning the same value again raises none. The values read back match what was set. A further check could confirm that `IPAddress` still fires on a same-value assignment, so the two policies do not get mixed up by accident later.

Nothing that calls the class should notice a difference other than the new events. The public names and types of both properties stay the same, so every existing read and write still compiles. The same `PropertyChanged` event carries the new notifications, so anything already subscribed for the IP address now also hears status updates. It can filter on `PropertyName` as before.

@@ -1,7 +1,8 @@
 /*
  * View model for one device, filled from a DEVICECONFIG plus a group name and tag, or left empty
- * by the parameterless constructor. Only IPAddress raises PropertyChanged, through
- * NotifyPropertyChanged and the overridden event. Every other property is a plain auto-property
+ * by the parameterless constructor. IPAddress, ConnectionStatus and OperationStatus raise
+ * PropertyChanged, through NotifyPropertyChanged and the overridden event. The two status
+ * properties notify only when their value changes. Every other property is a plain auto-property
  * that changes without notice. The class derives from ObservableCollection<Device>, so each
  * instance is also a collection of devices.
  */
@@ -16,11 +17,43 @@
         public Login LoginInfo { get; set; }
         public string Usermail { get; set; }
         public string Password { get; set; }
+        private int _ConnectionStatus;
         /// <summary>
         /// Filled from deviceConfig.DeviceStatus by the constructor that takes a DEVICECONFIG.
+        /// Raises PropertyChanged only when the assigned value differs from the current one.
         /// </summary>
-        public int ConnectionStatus { get; set; }
-        public int OperationStatus { get; set; }
+        public int ConnectionStatus
+        {
+            get {
+                return this._ConnectionStatus;
+            }
+            set {
+                if (this._ConnectionStatus == value)
+                {
+                    return;
+                }
+                this._ConnectionStatus = value;
+                this.NotifyPropertyChanged("ConnectionStatus");
+            }
+        }
+        private int _OperationStatus;
+        /// <summary>
+        /// Raises PropertyChanged only when the assigned value differs from the current one.
+        /// </summary>
+        public int OperationStatus
+        {
+            get {
+                return this._OperationStatus;
+            }
+            set {
+                if (this._OperationStatus == value)
+                {
+                    return;
+                }
+                this._OperationStatus = value;
+                this.NotifyPropertyChanged("OperationStatus");
+            }
+        }
         public string Image { get; set; }
         public string ImageOfMainWindow { get; set; }
         public int DeviceIndex { get; set; }
@@ -104,12 +137,12 @@
         }
         /// <summary>
         /// Overrides the collection's event, so listeners through INotifyPropertyChanged hear of
-        /// IPAddress changes.
+        /// IPAddress, ConnectionStatus and OperationStatus changes.
         /// </summary>
         protected override event PropertyChangedEventHandler PropertyChanged;  
         /// <summary>
-        /// Only the IPAddress setter calls this. With no subscriber the event is null and nothing
-        /// is raised.
+        /// The IPAddress, ConnectionStatus and OperationStatus setters call this. With no
+        /// subscriber the event is null and nothing is raised.
         /// </summary>
         private void NotifyPropertyChanged(string info)  
         {
